When rolling the free camera, the picture does not always turn the way the pointer moves. Only sideways movement counts, and it turns the picture the same way wherever the pointer is. Below the middle of the view the picture therefore turns against the hand, and dragging up or down at the left or right edge does nothing. A drag that starts away from the middle should turn the picture the way the pointer travels round it. A drag that starts near the middle should keep today's sideways roll until release. Look speed must still apply, and restoring must still undo one update completely.

The present drag branch in Update takes the x component of MouseDrag, calls it yaw, and passes it to RotateAround about the target transform's forward axis. Neither the y component nor the pointer's position plays any part. That is a sensible way to yaw a camera, but a roll has a visible pivot, the middle of the view, and the user sees the picture swing round it.

The sign shows where this goes wrong. In Unity a positive rotation about forward carries the camera's right towards its up, so the camera turns counterclockwise and the picture turns clockwise. Above the pivot, a pointer moving right also travels clockwise, so hand and picture agree. Below the pivot, the same movement is counterclockwise while the picture still goes clockwise, so they disagree. Beside the pivot the natural gesture is vertical, and the code throws vertical movement away.

Numbers make it concrete. Take a viewport 800 wide and 600 high with its corner at the origin, so the centre is (400, 300), and a drag vector of (0.05, 0). With the pointer at (400, 540) the present code rolls by 0.05, which looks right. With the pointer at (400, 60) it also rolls by 0.05, which looks backwards. With the pointer at (700, 300) and a drag vector of (0, 0.05) it rolls by 0.

What I want is the part of the movement that runs round the centre. I call the offset from the centre to the pointer the arm. The clockwise direction at an arm (x, y) is (y, -x), so the roll is movement.x * arm.y - movement.y * arm.x, divided by the arm's length. At (400, 540) the arm is (0, 0.8) in units of half the shorter side, and the roll is 0.05 as before. At (400, 60) the arm is (0, -0.8) and the roll becomes -0.05. At (700, 300) the arm is (1, 0), and an upward 0.05 gives -0.05, which is counterclockwise, as the hand moves.

The other obvious route is to remember the last pointer position and roll by the exact angle swept between frames, so that the picture sticks to the pointer. I decide against it because it would bypass MouseDrag, and with it the look speed and its multiplier, which users can presumably tune. Projecting the vector MouseDrag already returns keeps those factors, and straight above the centre it gives exactly the angle of today. The price is that the picture follows the pointer's direction rather than staying pinned beneath it.

The centre itself needs care, because an arm of almost no length has no reliable direction. A user who presses in the middle and drags sideways gets a roll today, and a pure projection would give that person almost nothing, or a sign that depends on a pixel or two. So a drag that begins within 0.2 of the half side from the centre keeps the horizontal rule. For the example viewport that is a circle of 60 pixels, and a press at (430, 300) with (0.05, 0) still rolls by 0.05.

That choice has to hold for the whole drag. If it were made afresh each frame, a sideways drag from the centre would roll at first and then die as it crossed the 60 pixel circle, because there the movement is purely radial. I therefore keep the kind of drag as state, choose it on the first frame in which IsDragging accepts the drag, and leave it alone until the button is released or pressed anew.

A drag that begins outside the circle may still pass through it. Dividing by the true length there would let the sign flip at full strength as the pointer skims past the centre. Dividing by the larger of the length and the centre radius makes the roll fade to zero at the centre and grow back on the other side. At (400, 330) the arm is (0, 0.1), so a movement of (0.05, 0) yields 0.025 rather than 0.05.

Ending the drag must not hang on IsDragging turning false. That test also receives ignoreUser, and it probably fails when the pointer leaves the viewport, so a horizontal drag interrupted for a moment would come back as the other kind near the edge. I clear the kind only when the left button is up or has just gone down. The second condition covers a release and a new press that Update never sees as two separate states. If Update is not called at all during both, the old kind survives into the new drag; that is minor, and it corrects itself on the next release.

The new state belongs in the snapshot. Update records the old values before it changes anything, and the comment there promises that Restore undoes exactly that Update. PovCamera does call Restore on its controller. If the kind of drag were left out, a restored first frame would put the rotation back yet leave the drag half begun. So it is saved next to oldOrientation, ahead of the release check, and Restore puts it back with the rest.

Measuring the arm in units of half the shorter side keeps the central circle round and in proportion in a wide, tall or small viewport. The division is safe provided the viewport has a positive size, and since the arm is computed only inside the drag branch, which presumably requires the pointer to lie within the viewport, that should always hold.

One assumption wants checking in the running program: that pointer position and movement both count upwards as positive. Input.GetAxis("Mouse Y") does, and mousePosition3 most likely follows Unity's bottom-left origin. The custom mouse movement that MouseDrag can return should be tried as well, since its vertical sign mattered nothing to the roll until now.

Nothing changes for other code that shares the helpers. FreeLookController and PitchYawLookController call IsDragging, MouseDrag and Smoothed statically, and I leave all three as they are. The constructors and public methods keep their signatures, so PovCamera and FlyLookCameraState need no alteration. The header comment does, because it says that the user rolls by dragging horizontally.

A test is easiest against the angle calculation, which is static and takes only the kind, the arm and the movement. It should pin the three positions worked out above, the halved value at (0, 0.1), and a radial movement giving zero, such as (0.05, 0) at arm (1, 0). For the stateful part, a check by hand should confirm that a drag begun in the middle keeps rolling sideways as it nears the edge, that a fresh press there follows the pointer round, and that Update followed by Restore leaves the next Update free to choose the kind again.

@@ -1,6 +1,8 @@
 /*
- * Lets the user roll a camera about its own view axis by dragging horizontally with the left mouse
- * button. The roll goal lives on the transform of a hidden GameObject made in the constructor.
+ * Lets the user roll a camera about its own view axis by dragging with the left mouse button. A
+ * drag that begins away from the centre of the view turns the picture the way the pointer moves
+ * round that centre. A drag that begins near the centre rolls by its horizontal movement alone.
+ * The roll goal lives on the transform of a hidden GameObject made in the constructor.
  * Update snapshots the state and rotates that transform, then PostPositioningUpdate or
  * SettleDuringTransition moves the reported orientation toward it, either at once or smoothed.
  * Restore returns everything to the snapshot taken at the start of the last Update. Dispose
@@ -15,6 +17,24 @@
 public class FreeRollController : IDisposable, IMouseLookController
 {
 	/// <summary>
+	/// How the drag in progress turns mouse movement into roll. It is chosen when the drag begins
+	/// and holds until the button is released.
+	/// </summary>
+	private enum RollDrag
+	{
+		// No drag has begun since the button was last up
+		None,
+		// Began near the centre of the view: only horizontal movement rolls
+		Horizontal,
+		// Began away from the centre: movement round the centre rolls
+		Around
+	}
+	
+	// Pointer distances below this count as near the centre of the view. The unit is half the
+	// shorter side of the viewport.
+	private const float centreRadius = 0.2f;
+	
+	/// <summary>
 	/// Smoothing starts on. The goal transform and the reported orientation both begin at the given
 	/// rotation, so nothing moves until the user drags.
 	/// </summary>
@@ -43,6 +63,7 @@
 		targetTransform.position = oldTransformPosition;
 		targetTransform.rotation = oldTransformOrientation;
 		orientation = oldOrientation;
+		rollDrag = oldRollDrag;
 	}
 	
 	public Transform GetTargetTransform()
@@ -85,17 +106,29 @@
 		oldTransformPosition = targetTransform.position;
 		oldTransformOrientation = targetTransform.rotation;
 		oldOrientation = orientation;
+		oldRollDrag = rollDrag;
+		
+		// Only the button ends a drag. A drag that IsDragging rejects for a few frames goes on
+		// afterwards in the way it began.
+		if (Input.GetMouseButtonDown(0) || !Input.GetMouseButton(0))
+		{
+			rollDrag = RollDrag.None;
+		}
 		
 		// Button 0 is the left mouse button. ignoreUser makes the test false, so scripted updates
 		// never roll.
 		if (IsDragging(explorerCamera, 0, ignoreUser))
 		{
-			// Yaw
-			float yaw = MouseDrag(explorerCamera).x;
-			// Only the horizontal drag is used. It rotates about the transform's current forward
-			// axis, so rolls add on top of earlier rolls and on top of any aiming done by the
-			// owning camera.
-			targetTransform.RotateAround(targetTransform.forward, yaw);
+			Vector2 arm = PointerArm(explorerCamera);
+			if (rollDrag == RollDrag.None)
+			{
+				rollDrag = arm.magnitude < centreRadius ? RollDrag.Horizontal : RollDrag.Around;
+			}
+			
+			float roll = RollAngle(rollDrag, arm, MouseDrag(explorerCamera));
+			// This rotates about the transform's current forward axis, so rolls add on top of
+			// earlier rolls and on top of any aiming done by the owning camera.
+			targetTransform.RotateAround(targetTransform.forward, roll);
 		}
 	}
 
@@ -120,6 +153,35 @@
 		return new Vector3(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"), 0f) * speed * speedMultiplier;
 	}
 	
+	// The pointer's offset from the centre of the camera's viewport, in units of half the shorter
+	// side, so that the area near the centre is round whatever the shape of the viewport
+	private static Vector2 PointerArm(Camera explorerCamera)
+	{
+		Rect viewport = explorerCamera.pixelViewport;
+		Vector3 pointer = InputManager.Get().mousePosition3;
+		float halfSide = Mathf.Min(viewport.width, viewport.height) * 0.5f;
+		return new Vector2(
+			(pointer.x - (viewport.x + viewport.width * 0.5f)) / halfSide,
+			(pointer.y - (viewport.y + viewport.height * 0.5f)) / halfSide);
+	}
+	
+	// The roll for one frame of dragging (radians). A positive roll turns the camera
+	// counterclockwise, so the user sees the picture turn clockwise.
+	private static float RollAngle(RollDrag drag, Vector2 arm, Vector3 movement)
+	{
+		if (drag == RollDrag.Horizontal)
+		{
+			return movement.x;
+		}
+		
+		// The clockwise direction at arm (x, y) is (y, -x). Movement straight towards or away from
+		// the centre gives no roll.
+		float clockwise = movement.x * arm.y - movement.y * arm.x;
+		// Dividing by no less than centreRadius lets the roll fade out as the pointer crosses the
+		// centre, where the direction of the arm flips.
+		return clockwise / Mathf.Max(arm.magnitude, centreRadius);
+	}
+	
 	public void PostPositioningUpdate()
 	{
 		UpdateSmoothing();
@@ -156,6 +218,9 @@
 	private Quaternion oldTransformOrientation;
 	private Quaternion oldOrientation;
 	
+	private RollDrag rollDrag = RollDrag.None;
+	private RollDrag oldRollDrag = RollDrag.None;
+	
 	private bool disposed;
 	private bool smooth = true;
 }
